Reading one value buried inside a JSON reply is clumsy. The untyped reader gives back nested dictionaries and lists, so a caller who wants something like the name of the second item under "data" has to cast and index through every level by hand. A single wrong level throws an invalid cast, and a missing key throws as well. Callers should be able to ask for a nested value with a short path such as "data.items[1].name", either from JSON text or from an already parsed result. They should get null when the value is not there, and a clear error when the path itself is malformed.

The untyped route through `ReadJsonData(string)` calls `ReadGenericJsonData` with a null type. That gives a tree in which JSON objects become `Dictionary<string,Object>` (with the extra "**KEYS**" entry), arrays become `List<object>`, and scalars become their raw values, such as long, double, bool, string or null. This is a convenient shape for dumping, but it is awkward to drill into. Every caller I know of casts the top-level result to `Dictionary<string,object>` and then indexes into it. Anything deeper needs a cast per level, and a key that is absent makes the dictionary indexer throw `KeyNotFoundException`.

Take the text {"data":{"items":[{"name":"x"},{"name":"y"}]}}. Today, reading "y" means casting the result to a dictionary and taking "data". That value is cast to a dictionary again to take "items", which is cast to a list to take element 1, which is cast to a dictionary once more to take "name". That is four casts in one expression, and nothing in this class helps with it. Since turning JSON into navigable .NET data is exactly this class's job, the navigation belongs here too.

I want two public entry points. The first, `GetValueAtPath(Object data, string path)`, works on a structure that `ReadJsonData` has already produced. Callers often parse once and then read several values, and they should not have to parse again for each one. The second, `ReadJsonValue(string strJson, string path)`, is a convenience for the one-shot case. It just parses untyped through `ReadJsonData` and hands the result to the first. I am putting it next to `ReadJsonData(string)` so the reading entry points stay together. The walker itself goes after `GetJsonString`, so the closing list helpers stay last, as the header comment says.

For the path syntax I am keeping to what people already expect from JavaScript-style access. A dotted part selects a dictionary key. A bracketed non-negative integer selects a list item. A bracketed quoted string, with single or double quotes, selects a key that itself contains dots or brackets. So "a.b[2]['c.d']" splits into the key "a", the key "b", the index 2 and the key "c.d". I am splitting the path into a list of segments first, with strings for keys and boxed ints for indexes, in a private `SplitPath`. A second private helper, `StepInto`, applies one segment to the current node. Keeping the parse separate from the walk means malformed paths are rejected before any data is touched, and each helper stays small enough to follow.

I considered reusing Json.NET's own `SelectToken` on a JToken instead of writing a splitter. The untyped result no longer holds JTokens, though, because `GetObject` has already converted everything. Parsing to a JToken just for the lookup would not work for the `GetValueAtPath` case, where the caller holds the converted dictionaries. It would also use a different set of rules from the one callers see in the converted data, for example the "**KEYS**" entry. Walking the converted structure keeps the two entry points consistent.

In `SplitPath`, a dot or an opening bracket ends the key collected so far, and it is only emitted if it is non-empty. So a leading dot, or doubled dots as in "a..b", produce no empty segments. An empty key can still be reached as [""] when that is really meant. Inside brackets, if the next character is a quote, I look for the matching quote with `IndexOf`. I then require that a ']' follows it immediately, otherwise I throw an `ArgumentException` saying the quoted key is unterminated. Otherwise I take the text up to the next ']' and parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts plain digits only: no sign, no spaces, no thousands separators. So "[-1]", "[ 1]", "[]", "[x]" and a missing ']' all end in an `ArgumentException` about an invalid list index, as does an index too large for an int. Because a sign is refused, every index that reaches the walker is non-negative.

`StepInto` checks the segment type. For an int, it treats the current node as a non-generic `IList`, which `List<object>` implements, and returns null if the node is not a list or the index is at or past `Count`. For a string, it treats the node as `IDictionary<string,Object>` and uses `TryGetValue`, returning null if the node is not such a dictionary or the key is absent. `GetValueAtPath` stops at the first null, so stepping past a missing value never tries to index into null.

Returning null for "not there" is a deliberate choice over throwing. It means a missing key and an explicit JSON null look the same to the caller. But this class already treats JSON nulls as plain nulls, for instance in `convertToStringList`, and the intended use is reading optional fields out of agent replies, where an exception for every absent field would push callers back into try blocks. Malformed paths are different. They are programming errors, so they throw. A null path throws `ArgumentNullException`. An empty path has no segments and returns the data itself, which is the natural identity case.

There are some edge cases. The "**KEYS**" entry is just another dictionary key, and '*' has no meaning in the syntax, so "data.**KEYS**[0]" gives the first key of the "data" object. For the example above that is "items", which is actually handy for callers who iterate in key order. Scalars keep the types `GetObject` gives them, so a JSON number read by path comes back as a long or double, not an int. That matches what `contains` already warns about. Stepping into a scalar, for example "data.items[0].name.first", returns null because a string is neither a list nor a string-keyed dictionary.

Typed results deserve a word. If a caller passes something produced by the typed overload, such as a `ManualInputDTO`, any non-empty path gives null, because I do not reflect over properties. The doc comment on `GetValueAtPath` says the walker expects the output of `ReadJsonData`. Reflection-based access is a separate feature and would blur the line between the typed and untyped routes that this class keeps apart.

Here are the outcomes for the example text. Under the present code, `ReadJsonValue` and `GetValueAtPath` do not exist, and the four-cast expression is the only way to reach "y". With the new code, `ReadJsonValue(text, "data.items[1].name")` returns the string "y". The path "data.items[5].name" returns null, because 5 is past `Count` 2. The path "data.missing" returns null. The path "data.items[one]" throws an `ArgumentException` whose message includes the whole path.

Supporting changes are small. `StringBuilder` needs `using System.Text;` and `NumberStyles` and `CultureInfo` need `using System.Globalization;`, so both imports are added in alphabetical order alongside the existing ones. The header comment at the top describes everything the class offers, so it gets one sentence saying that nested untyped values can be fetched by a path, with the same example form. No existing method changes behaviour. `ReadJsonData`, `GetDictionary` and the rest produce exactly what they do today, so the callers that cast the results keep working unchanged.

A test should pin down the split rules: dotted keys, numeric indexes, both quote styles with a dot inside the key, and doubled dots ignored. It should cover the null outcomes for a missing key, an out-of-range index and a step into a scalar, and the `ArgumentException` for a signed, empty, non-numeric or unclosed index and an unterminated quote. It should also check that an empty path returns the input object itself, and that the "**KEYS**" list can be reached by path. One assertion should confirm that a number read by path is a long, so nobody later "fixes" that by narrowing to int.

@@ -3,12 +3,15 @@
  * List<object>, objects into Dictionary<string,object> and scalars into their raw values,
  * recursively through GetObject. Typed parsing deserializes directly to the given type. The New
  * methods return empty containers or DTOs, and the last helpers convert lists to strings and test
- * list membership.
+ * list membership. A value nested inside the untyped result can be fetched with a path such as
+ * "data.items[0].name", either from JSON text or from an already parsed result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -60,6 +63,13 @@
 			return ReadGenericJsonData (strJson, null);
 		}
 
+		// Parses the text without a target type and returns the value found at the given path,
+		// for example "data.items[0].name". See GetValueAtPath for the path syntax.
+		public Object ReadJsonValue(string strJson, string path)
+		{
+			return GetValueAtPath (ReadJsonData (strJson), path);
+		}
+
 		// just in case it is required
 		public Object ReadJsonData(string strJson, Object returnType)
 		{
@@ -90,6 +100,24 @@
 
 		public string GetJsonString(Object input) {
 			return JsonConvert.SerializeObject (input);
+		}
+
+		// Walks a structure produced by ReadJsonData. Dotted parts and ["key"] or ['key'] parts
+		// select dictionary entries, and [n] selects a list item. An empty path returns the data
+		// itself. A missing key, an index past the end of a list, or a step into anything that is
+		// not a dictionary or list gives null. A malformed path throws ArgumentException.
+		public Object GetValueAtPath(Object data, string path) {
+			if (path == null) {
+				throw new ArgumentNullException ("path");
+			}
+			Object current = data;
+			foreach (Object segment in SplitPath (path)) {
+				current = StepInto (current, segment);
+				if (current == null) {
+					break;
+				}
+			}
+			return current;
 		}
 
 		private object GetObject(Object inputData) {
@@ -111,6 +139,54 @@
 			return keyValue.Value;
 		}
 
+		// Splits a path into string keys and int indexes, so "a.b[2]['c.d']" gives
+		// ["a", "b", 2, "c.d"]. Empty dotted parts are skipped.
+		private List<Object> SplitPath(string path) {
+			List<Object> segments = new List<Object> ();
+			StringBuilder key = new StringBuilder ();
+			int pos = 0;
+			while (pos < path.Length) {
+				char c = path [pos];
+				if (c == '.') {
+					if (key.Length > 0) {
+						segments.Add (key.ToString ());
+						key.Clear ();
+					}
+					pos++;
+				} else if (c == '[') {
+					if (key.Length > 0) {
+						segments.Add (key.ToString ());
+						key.Clear ();
+					}
+					pos++;
+					if (pos < path.Length && (path [pos] == '"' || path [pos] == '\'')) {
+						char quote = path [pos];
+						int endQuote = path.IndexOf (quote, pos + 1);
+						if (endQuote < 0 || endQuote + 1 >= path.Length || path [endQuote + 1] != ']') {
+							throw new ArgumentException ("Unterminated quoted key in path: " + path, "path");
+						}
+						segments.Add (path.Substring (pos + 1, endQuote - pos - 1));
+						pos = endQuote + 2;
+					} else {
+						int close = path.IndexOf (']', pos);
+						int index;
+						if (close < 0 || !int.TryParse (path.Substring (pos, close - pos), NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+							throw new ArgumentException ("Invalid list index in path: " + path, "path");
+						}
+						segments.Add (index);
+						pos = close + 1;
+					}
+				} else {
+					key.Append (c);
+					pos++;
+				}
+			}
+			if (key.Length > 0) {
+				segments.Add (key.ToString ());
+			}
+			return segments;
+		}
+
 		private List<object> GetList(JArray jsonArray) {
 			List<object> list = new List<object> ();
 			for (int i = 0; i < jsonArray.Count; i++) {
@@ -121,6 +197,24 @@
 			return list;
 		}
 
+		// One step of GetValueAtPath: an int picks a list item, a string looks up a dictionary key.
+		private Object StepInto(Object current, Object segment) {
+			if (segment is int) {
+				IList list = current as IList;
+				int index = (int) segment;
+				if (list == null || index >= list.Count) {
+					return null;
+				}
+				return list [index];
+			}
+			IDictionary<string,Object> dict = current as IDictionary<string,Object>;
+			Object value;
+			if (dict == null || !dict.TryGetValue ((string) segment, out value)) {
+				return null;
+			}
+			return value;
+		}
+
 		public Dictionary<string,Object> GetDictionary(JObject obj) {
 			Dictionary<string,Object> retVal = new Dictionary<string,Object>();
 			foreach (JProperty keyValuePair in obj.Properties()) {
